The key-rebinding test only checks that options.xml holds the swapped keys. It never restarts, so a start that ignores the saved bindings would still pass. The test should also confirm that the swap of Move Left and Move Right comes back on the next start, as the options test already does for its settings.

Today the rebinding fact makes one isolated start. It opens Remap, picks the Move Left slot, presses D and leaves with Escape. It then reads options.xml with Play.Read and expects KeyLeft to be KeyCode.D and KeyRight to be KeyCode.A. That proves the swap reaches the file. It proves nothing about the file being read back. A user who rebinds a key cares whether the binding is still there after relaunching the game. A start that loaded default keys, or loaded only the other fields of PlayerOptionsInfo, would leave this test green.

The options test in the same class already shows the pattern for this. Isolated.Run returns the data folder it used. Passing that folder to a second Isolated.Run gives a fresh start with fresh statics over the same saved files. I'll follow that pattern: RebindKey stays the first run, and a second static method starts to the main menu and checks the loaded options. I considered reopening the remap screen in the second run and checking CTOptionsPC.cmdKeys[0].Text. That would need more scripted clicks and would test the screen's display rather than what was loaded. Reading CTMain.PlayerOptions directly is the same check ReadOptionsBack uses for MouseSensitivity and FullScreen. PlayerOptions is probably the same PlayerOptionsInfo type that Play.Read returns, so KeyLeft and KeyRight should be available on it. That still has to be checked when the new method compiles.

Nothing in RebindKey itself changes. Its asserts on decoyMenu, the cmdKeys text, the saved file and GameState.Options all stay, so no check is loosened. The test's name stays the same. Its body becomes two runs instead of a one-line expression.

Take the current case. After the first run, options.xml has KeyLeft = D and KeyRight = A. Today the test ends there and passes. With the second run, a start that reads the bindings gives PlayerOptions.KeyLeft = D and KeyRight = A, and the test passes. A start that falls back to defaults would give KeyLeft = A, and the first new assert fails with expected D, actual A.

@@ -124,7 +124,13 @@
 	}
 
 	[Fact]
-	public void AKeyReboundToAnotherActionsKeySwapsTheTwoAndIsSaved() { Isolated.Run(RebindKey); }
+	public void AKeyReboundToAnotherActionsKeySwapsTheTwoAndIsSaved()
+	{
+		// The second start reads options.xml from the first start's folder, so the swap has to
+		// survive a restart and not only reach the file.
+		string data = Isolated.Run(RebindKey);
+		Isolated.Run(ReadKeysBack, data);
+	}
 
 	static void RebindKey()
 	{
@@ -146,4 +152,13 @@
 		Assert.Equal(KeyCode.A, saved.KeyRight);
 		Assert.Equal(GameState.Options, CTMain.GameState);
 	}
+
+	static void ReadKeysBack()
+	{
+		Play.Start(Play.ToMainMenu);
+
+		// Move Left and Move Right come back traded, as the first start left them.
+		Assert.Equal(KeyCode.D, CTMain.PlayerOptions.KeyLeft);
+		Assert.Equal(KeyCode.A, CTMain.PlayerOptions.KeyRight);
+	}
 }
